A slide line whose number does not parse, such as "slide Horizontal abc", throws out of the line handler instead of being reported as not done. "NaN" and "Infinity" parse and are put on the slider. Both should be refused like any other failed slide check.

Today the slide case's guard checks only three things: the line has three words, the target is active, and the target has a UISlider. After that the body calls float.Parse on the third word with the invariant culture. Anything that is not a number is never checked. "slide Horizontal abc" passes the guard and float.Parse throws a FormatException. That exception leaves HandleLine entirely, so it probably ends the host's read loop or the test harness that drives it, rather than printing the "not done" line the other failed commands get.

The invariant culture also accepts the words "NaN" and "Infinity". "slide Horizontal NaN" stores NaN as the slider value. Whether UISlider clamps its value is still to be checked, but a clamp built on comparisons lets NaN straight through. The screen line would then show <NaN>, and the settings code would read a value that is no number at all.

I want the number check inside the same guard, not a try/catch in the body. The guard already decides between "this is a slide" and "fall through to default". Once the parse fails, the switch skips this case. The line then reaches default, goes to HandleGameLine first, and otherwise prints "not done" with the usual help text, exactly as a missing slider does today. So I move the parse into the when clause with float.TryParse and an out variable, then reject NaN and infinity. The body reuses the parsed value. To keep every number that parses today, I pass NumberStyles.Float together with AllowThousands, which are the styles float.Parse uses for a float when none are given. With those styles "1,000" still reads as 1000 in the invariant culture. The guard's first three checks keep their order, so a line with a missing or sliderless target is refused before the number is even looked at.

A test should pin down that "slide Horizontal 0.25" still gives <0.25> on the screen. It should also check that "slide Horizontal abc", "slide Horizontal NaN" and "slide Horizontal Infinity" each leave the slider unchanged and print "not done" without throwing.

@@ -188,10 +188,13 @@
                     // UILevelBadge raises OnLevelChoose unless the badge is locked.
                     target.SendMessage(parts[2]);
                     break;
-                case "slide" when parts.Length == 3 && target != null && target.GetComponent<UISlider>() != null:
+                case "slide" when parts.Length == 3 && target != null && target.GetComponent<UISlider>() != null
+                    && float.TryParse(parts[2], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float value)
+                    && !float.IsNaN(value) && !float.IsInfinity(value):
                     // slide Horizontal 0.25 sets that slider's value; the number is read in the
-                    // invariant culture, so 0.25 and not 0,25.
-                    target.GetComponent<UISlider>().value = float.Parse(parts[2], CultureInfo.InvariantCulture);
+                    // invariant culture, so 0.25 and not 0,25. A word that is not a finite number,
+                    // such as abc, NaN or Infinity, fails the checks and the line is not done.
+                    target.GetComponent<UISlider>().value = value;
                     break;
                 case "screen":
                     Console.Write(Screen());
